Exports waiting at a lower level can be held back indefinitely. As long as higher-level exports keep arriving fast enough to keep the consumers busy, nothing queued below them ever runs, and whoever asked for that export just waits.

Please give waiting lower levels a guaranteed turn. Once five exports from higher levels have been taken while a level had work waiting, that level should get the next free consumer for one export, after which normal priority resumes. With shorter backlogs, the order should stay strictly highest level first, as it is today.

GetExportTask sorts the keys of _queueDic from high to low and walks them, skipping any queue that is empty and returning the first task it manages to dequeue. Nothing in that walk remembers what happened on earlier calls. A queue with a smaller key is therefore reached only when every queue above it has nothing to give at that moment. If higher work arrives at least as fast as the consumers finish it, that moment never comes and the lower queue stands still.

The callers make this matter. ExportHelper creates its task from the SourceType of the print request and hands it to EnqueueTask, so the level follows the kind of export and not how long someone has waited. Which kind lands on which level I take from the enum, and report-type exports are probably among the low ones. Those callers have no means of lifting a task that has been stuck, so the remedy belongs where the next task is chosen.

I want to keep priority as the rule and add a bounded exception. Each level gets a count of how many times a higher level was served while it had work waiting. When the count reaches MaxPassOverCount, which is five, the level sorts ahead of the others for the next pick, and its count goes back to zero once a task is taken from it. The sort becomes overdue levels first, then descending key as now, and the walk over the keys stays as it is.

Two simpler ideas come to mind and I prefer neither. Reversing the key order on every sixth pick would serve the lowest level, but a middle level could still starve when both its neighbours are always busy. Ageing by waiting time would be fairer in wall-clock terms, but it needs a timestamp for each task, and I would have to check whether ExportTask carries one. Counting per level needs only the integer keys already at hand. Raising ExportQueueConsumerCount is no cure either, since enough higher work can occupy any number of threads.

Take one consumer, seven tasks queued under key 2 and one under key 0. The present lines run all seven from key 2 and then the single one from key 0. With the counts in place, five tasks from key 2 run, key 0 reaches five and goes sixth, and the last two from key 2 follow. With only three tasks under key 2, the count for key 0 stops at three and the order is what it is today.

Two levels can be due together. With seven tasks under key 2 and one each under 1 and 0, both lower counts reach five after the fifth pick. The tie falls to the higher key, so key 1 goes sixth and resets, key 0 rises to six and goes seventh, and then key 2 resumes. Serving an overdue level does not raise the count of the levels above it, because only keys smaller than the served one are counted. An empty queue is not counted, so a level without work earns no credit, and an overdue level whose queue turns out empty is skipped by the existing check.

Several consumers run this code at once, so the counts live in a ConcurrentDictionary and are raised with AddOrUpdate. Choosing and counting are still not one atomic step: two threads may both see a level as overdue and each take a task from it, or a count may be raised just after another thread resets it. Either case shifts a turn slightly and loses no task, so I don't think a lock around every pick is worth it. The new dictionary has to exist before ThreadHandler starts the first consumers, so it is created in the static constructor alongside _lockObj.

The header and the comment above the sort both describe strict priority, so both need to state the exception. A test should use a single consumer and hold it on a first task while the queues fill, allowing for that first task in the counts. It should pin down the seven-and-one order, the three-level order, and a short backlog that still runs strictly from high to low.

@@ -3,7 +3,8 @@
  * by the integer value of each task's ExportLevel. The static constructor creates the shared
  * dictionaries and starts the pool. Each EnqueueTask call first resizes the pool to
  * KDConfiguration's ExportQueueConsumerCount, with a minimum of one, and then adds the task to its
- * level's queue. Consumers take from the highest key that has work, run the task's
+ * level's queue. Consumers take from the highest key that has work, except that a level passed
+ * over MaxPassOverCount times while it had work waiting is served first once. They run the task's
  * ExecuteExportTask delegate, store any exception on the task and call Finish on every task they
  * dequeue. A thread being removed stops on its next loop once its switch entry is gone.
  */
@@ -35,6 +36,12 @@
         //锁对象
         private static object _lockObj;
 
+        // 低优先级队列最多被跳过的次数,达到后优先执行一次
+        private const int MaxPassOverCount = 5;
+
+        // 各优先级队列有任务等待时被跳过的次数
+        private static ConcurrentDictionary<int, int> _passOverDic;
+
         ///<summary>
         /// 静态构造函数
         ///</summary>
@@ -46,6 +53,7 @@
             _threads = new List<Thread>();
             _threadSwitchDic = new ConcurrentDictionary<int, bool>();
             _lockObj = new object();
+            _passOverDic = new ConcurrentDictionary<int, int>();
             ThreadHandler();
         }
 
@@ -179,10 +187,14 @@
         private static ExportTask GetExportTask()
         {
             ExportTask task = null;
-            // Keys are sorted from high to low, so a task in a lower-valued queue runs only when
-            // every higher queue is empty. For example, with tasks under keys 2 and 0, the key-2
-            // task is taken first.
-            var keys = _queueDic.Keys.OrderByDescending(k => k).ToArray();
+            // Levels that have been passed over MaxPassOverCount times come first, so steady
+            // higher-level work cannot hold them back forever. Within each group the keys are
+            // sorted from high to low. For example, with tasks under keys 2 and 0, the key-2 task
+            // is taken first, unless five higher tasks have already been taken while key 0 waited.
+            var keys = _queueDic.Keys
+                .OrderByDescending(k => _passOverDic.GetOrAdd(k, 0) >= MaxPassOverCount)
+                .ThenByDescending(k => k)
+                .ToArray();
             if (keys != null && keys.Length > 0)
             {
                 int keysLen = keys.Length;
@@ -196,6 +208,19 @@
                     // Count check. The loop then moves on to the next key.
                     if (queue.TryDequeue(out task))
                     {
+                        // The served level starts counting again. Every lower level that still has
+                        // work waiting has been passed over once more. Levels above the served one
+                        // are not counted, so an overdue level's turn gives them no credit.
+                        _passOverDic[key] = 0;
+                        foreach (int otherKey in keys)
+                        {
+                            if (otherKey < key && _queueDic[otherKey].Count > 0)
+                            {
+                                // Consumers may race here. The worst result is a turn that comes
+                                // slightly early or late, so no lock is taken.
+                                _passOverDic.AddOrUpdate(otherKey, 1, (level, passed) => passed + 1);
+                            }
+                        }
                         break;
                     }
                 }
